The order snapshot for payment screens silently drops every guest who has no items, so a screen cannot show everyone seated at the order. Let callers ask for those guests to be listed too, in their usual rank position. Callers who do not ask must get exactly what they get today.

GetItems joins the order's guests to the items grouped by GuestId. Because that is an inner join, a guest for whom no group exists never reaches the sort, and the constructor, which builds Items from that result, has nothing to put an OrderGuestInfo in front of. A caller cannot tell from the snapshot that such a guest exists, and there is no way to ask for one.

I want this as an opt-in flag that defaults to false, on both GetItems and the constructor. Listing empty guests for everyone would change what existing payment screens display, and the payment screen model exposes an OrderInfo whose content should not shift under it. Having the constructor add the missing guests afterwards would be worse, since it would have to repeat the OrderRank sort. A group join fits better: it yields every guest with a possibly empty sequence, and one filter restores the old result when the flag is off. Items whose GuestId matches no guest stay left out either way, because the guests still drive the join.

The filter has to look at the raw items, not at the list GetGuestItems returns. That method can probably return an empty list for a guest who does have items, and today such a guest is kept, so filtering on its result could change the default. With the flag on, GetGuestItems also receives an empty sequence, which should simply give an empty list; that rests on its helper extension coping with no input, which is worth checking.

Take guest A with rank 1 and two plain dishes, and guest B with rank 2 and nothing ordered. The present lines give three entries: A, dish, dish. The new lines give the same three by default, and four with the flag set: A, dish, dish, B. If B has rank 0 instead, B comes first. Tests should pin down both settings, the rank position of an empty guest, and that an item with an unknown GuestId is still absent when the flag is set.

@@ -32,7 +32,7 @@
 
         public IReadOnlyCollection<IOrderItemInfoBase> Items { get; }
 
-        public OrderInfo(IBaseOrder order, IOrderPrices orderPrices)
+        public OrderInfo(IBaseOrder order, IOrderPrices orderPrices, bool includeGuestsWithoutItems = false)
         {
             OpenTime = order.OpenTime;
             // A missing order type becomes the localized unspecified label and a missing waiter an
@@ -44,7 +44,8 @@
             TabName = order.TabName;
             // StartWith puts an OrderGuestInfo ahead of each guest's items: two guests with two
             // and one items give five entries, in the order guest, item, item, guest, item.
-            Items = GetItems(order, orderPrices)
+            // A guest without items, when included, gives a single guest entry.
+            Items = GetItems(order, orderPrices, includeGuestsWithoutItems)
                 .SelectMany(x => x.Items.Select(i => i.Item2).StartWith<IOrderItemInfoBase>(new OrderGuestInfo(x.Guest)))
                 .ToList();
         }
@@ -77,17 +78,20 @@
         }
 
         /// <summary>
-        /// This is an inner join, so guests with no items and items whose GuestId matches no guest
-        /// are both left out; sorting by OrderRank happens after the join.
+        /// Items whose GuestId matches no guest are always left out. Guests with no items are left
+        /// out too, unless includeGuestsWithoutItems is set: they then come with an empty
+        /// collection. Sorting by OrderRank happens after the join.
         /// </summary>
         public static List<(IBaseOrderGuest Guest, IReadOnlyCollection<(IDishOrderEntry OrderEntry, OrderEntryInfo Item2)> Items)>
-            GetItems(IBaseOrder order, IOrderPrices orderPrices) =>
+            GetItems(IBaseOrder order, IOrderPrices orderPrices, bool includeGuestsWithoutItems = false) =>
             order
                 .Guests
-                .Join(order.Items.GroupBy(i => i.GuestId),
+                .GroupJoin(order.Items,
                     guest => guest.Id,
-                    itemsByGuest => itemsByGuest.Key,
-                    (guest, itemsByGuest) => (guest, items: GetGuestItems(itemsByGuest, orderPrices)))
+                    item => item.GuestId,
+                    (guest, guestItems) => (guest, guestItems))
+                .Where(x => includeGuestsWithoutItems || x.guestItems.Any())
+                .Select(x => (x.guest, items: GetGuestItems(x.guestItems, orderPrices)))
                 .OrderBy(x => x.guest.OrderRank)
                 .ToList();
 
